The search factory for result spec limits can only build an entity from a row that has an RCount column. A query returning the same limit columns without that count fails on its first row, although the count is not part of the limit itself. Let a caller state that its rows have no count and still get the limits. Existing callers must keep today's behaviour, including the failure when an expected count is missing.

After creating the entity, Construct starts by calling reader.GetOrdinal("RCount") unconditionally. The null check after it only helps when the column exists and holds a database null. When the column is absent, GetOrdinal throws before any limit column is looked at. The header comment itself sets RCount apart from the limit columns and says the XML processing mapping does not read it, so a result set with the limit columns and no count is a reasonable thing to want to map. Today this class cannot do it, and the alternative would be another factory repeating the same long list of columns.

I want the caller to state the choice when it creates the factory, through a constructor argument kept in a readonly field. The other route is to probe the reader's column names on every row and silently skip RCount if it is missing. I decide against that because it weakens the check for everyone: if the search query lost or renamed its count column, the entity would quietly carry a default count instead of failing at the point of the mistake. An explicit choice also avoids a column scan per row, which matters a little since Construct runs once for each one.

The repository creates this factory with no arguments and passes it to Find, so a parameterless constructor has to remain. Declaring a constructor that takes an argument removes the implicit one, so I write the parameterless form out and have it delegate with true. That call then compiles as before and still reads RCount. Only the RCount lookup sits behind the new condition; the ResultSpecLimitID lookup that follows stays unconditional, so a missing limit column is still an error in either mode.

Take a row with RCount 42 and ResultSpecLimitID 7. Under the present lines the entity gets RCount 42 and ResultSpecLimitID 7, and a factory created without arguments gives the same afterwards. Now take a row with ResultSpecLimitID 7 and no RCount column. At present GetOrdinal throws and no entity comes back. With a factory created with false, RCount is never asked for, ResultSpecLimitID becomes 7, and RCount keeps whatever a new ResultSpecLimit holds. If false is passed and the column is there after all, its value is ignored, which the parameter's documentation should say plainly so nobody takes the default for a real count.

Two comments need care. The one above the lookup says every named column must be present, which stops being true for RCount in the new mode, and the header says the row carries RCount without qualification. Tests should pin down four cases: the default factory copies the count, the default factory still throws when the column is missing, the factory created with false maps a row without the column, and that same factory leaves the property at its initial value even when the column is present. A null RCount under the default factory is worth one more check, since that branch moves inside the new condition.

@@ -5,7 +5,7 @@
  * database null, and copied into the matching property with a getter typed to that property. Null
  * columns are skipped, so the property keeps whatever a newly constructed ResultSpecLimit holds.
  * Besides the limit columns, this row carries an RCount column that the XML processing mapping
- * does not read.
+ * does not read. A caller whose rows have no RCount column says so when it creates the factory.
  */
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -17,6 +17,28 @@
     /// </summary>
     internal class GetResultSpecLimitSearchFactory : IDomainObjectFactory<ResultSpecLimit>
     {
+        private readonly bool _readRCount;
+
+        /// <summary>
+        /// Creates a factory for rows that carry the RCount column.
+        /// </summary>
+        public GetResultSpecLimitSearchFactory()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory for rows with or without the RCount column.
+        /// </summary>
+        /// <param name="readRCount">
+        /// True to require and read the RCount column. False to leave the RCount property as a new
+        /// ResultSpecLimit holds it, even if the row does carry the column.
+        /// </param>
+        public GetResultSpecLimitSearchFactory(bool readRCount)
+        {
+            _readRCount = readRCount;
+        }
+
         #region IDomainObjectFactory<ResultSpecLimit> Members
 
         /// <summary>
@@ -32,11 +54,15 @@
 
 			// Columns are looked up by name, so their order in the result set does not matter.
 			// Every column named here must still be present, because GetOrdinal throws for an
-			// unknown name rather than leaving the property empty.
-			int iRCount = reader.GetOrdinal("RCount");
-			if(!reader.IsDBNull(iRCount))
-			{
-				resultSpecLimit.RCount = reader.GetInt32( iRCount );
+			// unknown name rather than leaving the property empty. RCount is the one exception: it
+			// is not looked up at all when the factory was created to leave it out.
+			if(_readRCount)
+			{
+				int iRCount = reader.GetOrdinal("RCount");
+				if(!reader.IsDBNull(iRCount))
+				{
+					resultSpecLimit.RCount = reader.GetInt32( iRCount );
+				}
 			}
 
 			int iResultSpecLimitID = reader.GetOrdinal("ResultSpecLimitID");
